On the send-money recipient page, the selection command only works when it is handed a List<IRecipient>. A single tapped recipient, or a selection held in another kind of collection, ends in a cast error instead of opening the selected-contacts page. Selecting should work for one recipient or any sequence of recipients. Existing list and null parameters should behave as now, and unsuitable values should still be reported as errors.

The selection command takes a plain object and casts it straight to List<IRecipient> before putting it in the navigation parameters under selectedcontact. That cast checks the exact collection class, not whether the contents are recipients. The comment above the command says so itself: any other type throws InvalidCastException, which the catch block reports. So the user makes a perfectly sensible selection and gets an error, only because of the container it arrived in. Xamarin.Forms makes this easy to hit: a CollectionView exposes SelectedItem as a single object and SelectedItems as an IList<object>, and neither is a List<IRecipient>.

I want to widen what the command accepts while keeping what it sends. The receiving page probably reads selectedcontact as a List<IRecipient>, so that stays the type of the forwarded value, and the conversion happens on this side. The alternative is to make every view build the right list before invoking the command, which repeats the same conversion and leaves the command just as brittle. A small private helper keeps the command body at one assignment and puts the accepted shapes together in one switch.

Two inputs show the difference. With a single IRecipient as the parameter, the present cast throws; afterwards a list containing that one recipient is forwarded. With a List<object> holding two recipients, the present cast also throws, since List<object> is not List<IRecipient>; afterwards a new List<IRecipient> with the same two, in the same order, is forwarded. A List<IRecipient> is matched before the general sequence case and returned as the same instance, so callers that pass one today see no change, and null still comes out as null.

The sequence case matches IEnumerable<object> instead of the non-generic IEnumerable. Covariance lets it cover arrays, read-only lists and lists of a concrete recipient class, while a string, which is a sequence of chars, does not match and falls through to the original cast. That fallback keeps InvalidCastException for values that are neither a recipient nor a sequence. Inside a sequence, an item that is not a recipient fails the foreach cast with the same exception type; I prefer that to skipping it, because silently dropping a selected entry on a money-sending page would be worse than an error. An empty sequence becomes an empty list, just as an empty List<IRecipient> is forwarded today. Copying also means later changes to a view's live selection do not alter the list already handed over.

The comment above the command has to change, because it states the old restriction. Tests should pin down the forwarded value for a single recipient, a List<object> of recipients, an existing List<IRecipient> by reference, and null, and should check that a string and a sequence with a foreign item still end in the error path without navigating.

@@ -120,9 +120,9 @@
                 }
             });
 
-            // The parameter must be a List<IRecipient>: any other type throws
-            // InvalidCastException, which the catch block reports, while null passes the cast and
-            // is forwarded as null.
+            // The parameter may be one recipient, a List<IRecipient> or any other sequence of
+            // recipients. Anything else throws InvalidCastException, which the catch block
+            // reports, while null is forwarded as null.
             SelectionCommand = new AsyncCommand<object>(async (obj) =>
             {
                 try
@@ -133,7 +133,7 @@
                     IsBusy = true;
 
                     List<IRecipient> selectedrecipientlist;
-                    selectedrecipientlist = (List<IRecipient>)obj;
+                    selectedrecipientlist = ToRecipientList(obj);
                     NavigationParameters param = new NavigationParameters();
                     // The list travels under the key selectedcontact.
                     param.Add("selectedcontact", selectedrecipientlist);
@@ -157,6 +157,35 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a selection into the list the selected-contacts page is given. A
+        /// List<IRecipient> is returned as it is; other sequences are copied in order.
+        /// </summary>
+        private static List<IRecipient> ToRecipientList(object selection)
+        {
+            switch (selection)
+            {
+                case List<IRecipient> list:
+                    return list;
+                case IRecipient single:
+                    return new List<IRecipient> { single };
+                case IEnumerable<object> items:
+                    var recipients = new List<IRecipient>();
+                    // An item that is not a recipient throws InvalidCastException here.
+                    foreach (IRecipient recipient in items)
+                    {
+                        recipients.Add(recipient);
+                    }
+                    return recipients;
+                default:
+                    // Null passes this cast; any other type is rejected by it.
+                    return (List<IRecipient>)selection;
+            }
+        }
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
